Today a registered name cannot be pointed at a different address as a single step. The only route is to deregister the name and then register it again. Between those two calls another process can take the name. If the new address already has a name, the second call fails after the old entry is already gone, and the name is lost.

The name manager should offer an atomic move. A caller should be able to give either the name or the current address, plus the new address. Every check should run before anything changes.

The name manager keeps two inverse tables, address to name and name to address, each in its own file behind its own mutex. Every mutating operation follows the same pattern. It takes both locks with `LockBothCatalogs`, loads both tables, validates, changes both tables in memory, saves them with `SaveBothCatalogs`, and finally unlocks both. Register, Deregister and Rename each do this once. That is why each of them is atomic with respect to other processes that use the same catalogs.

What is missing is a way to change the address side of a pair while keeping the name. Rename covers the name side: the address stays as the key and only its value changes. There is no counterpart for the other direction. A caller who has a name like "Scope" bound to address A and wants it bound to address B has to call `Deregister("Scope")` and then `Register("Scope", B)`.

Those are two separate lock cycles. After Deregister saves and unlocks, the catalogs are briefly in a state where "Scope" is free and A has no name. Another process can call `Register("Scope", C)` in that gap. Our Register then throws "Name already exists", and A has lost its name for good.

Even without a second process, the order of checks is wrong for this use. Suppose B already carries a name. Register rejects the call with "Address already has a name", but Deregister has already run and saved. The caller ends up worse off than if nothing had been attempted. The rejection rule that Register's own comment relies on, "both checks run before anything changes", cannot hold across two calls.

So I want a public operation that moves a name to a new address inside one lock cycle, with both validations before any table is touched. I will call it `Readdress`. Callers have to type that name, and it reads as the obvious sibling of Rename.

I am giving it two overloads. The first, `Readdress(string name, Address newAddress)`, is for callers that know the name. The second, `Readdress(Address oldAddress, Address newAddress)`, is for callers that hold an address and want whatever name it has to follow it to the new one. The resource type in this program holds an `_Address` and reads its name through `GetName(_Address)`, so the address-keyed form is probably the more natural one for that kind of caller.

Both overloads end up doing the same table surgery. I put that in a private helper, `MoveName`, next to the other private helpers. The helper takes the two loaded tables, the name and the new address. It first removes the old address key, which it finds through `nameToAddress[name]`, then sets `addressToName[newAddress] = name` and `nameToAddress[name] = newAddress`.

The removal has to come before the name entry is repointed. This is the same reason Deregister removes the address entry before the name entry: the old address is only reachable through the name's current value. The helper's summary states that the caller holds both locks and has already validated, so the helper itself does no checks.

I considered making Register accept a "replace" flag instead. That would overload one method with two meanings. Its documented contract, that an existing name is an error, would become conditional, and there are tests that assert Register throws for a taken name. I also considered doing the move by composing Deregister and Register while holding the locks externally. But the locks are per-thread mutexes taken inside each public method, and the private lock helpers are not reentrant by design here. A dedicated method that follows the existing load-check-mutate-save shape is simpler and matches Rename line for line.

Validation mirrors Rename. For the name overload, a missing name throws `ArgumentException("Name not found", "name")`, and a new address that already has a name throws `ArgumentException("Address already has a name", "newAddress")`. For the address overload, an old address with no name throws `ArgumentException("Address has no name", "oldAddress")`, and the same "already has a name" check applies to the new address.

Both checks run after loading and before any mutation. A rejected call therefore never reaches `SaveBothCatalogs`, and both files stay as they were. The save path keeps the existing rollback: if the second file fails to save, the first is restored from the copy taken at the start of `SaveBothCatalogs`.

Several edge cases follow from those checks. Moving a name to the address it already has fails the new-address check, because that address already has a name, namely this one. Rename treats renaming to itself the same way, so I keep that behaviour and say so in a comment rather than adding a special no-op. Lookups go through `Address.Equals` and `GetHashCode`, as GetName's comment notes. So an equal address with children in another order counts as "the same" address, and is rejected as already named.

A null name or address reaches `Hashtable.Contains`, which throws ArgumentNullException. That is exactly what Register does today, so I add no separate guard. A literal `null` as the first argument would be ambiguous between the two overloads and fail to compile. That is acceptable, since no existing caller uses this method.

For a concrete case, take "Scope" on A, with B unnamed. Today the caller has to run Deregister then Register: two saves, one unlocked gap, and a risk of losing the name. With the change, `Readdress("Scope", B)` does one load and one save. Afterwards `GetAddress("Scope")` returns B, `GetName(B)` returns "Scope", and `GetName(A)` returns null. The address-keyed call `Readdress(A, B)` gives the identical result.

If instead B already carries "Probe", today's sequence throws from Register after "Scope" is already deregistered, so `GetAddress("Scope")` becomes null. With the change, `Readdress("Scope", B)` throws before anything is saved, and "Scope" still maps to A. The existing methods' XML docs cross-reference each other with `<see cref>`. I add a reference to Readdress on Register, Deregister and Rename so the new operation is discoverable from all three, and the new methods point back to Register and Rename.

Tests should pin down several things. After a successful move, GetAddress, GetName of the new address and GetName of the old address all give the expected results, for both overloads. An unknown name or unnamed old address throws ArgumentException. A new address that is already named throws, including the same-address case. After each rejected call, the previous mappings are still intact, which is the property the whole method exists to guarantee.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Points an existing name at a different address in both loaded tables. The caller holds
+        /// both locks and has already checked that the name exists and the new address has no name.
+        /// </summary>
+        private static void MoveName(Hashtable addressToName, Hashtable nameToAddress, string name, Address newAddress) {
+            // The old address entry is found through the name, so it has to be removed before the
+            // name entry is pointed at the new address.
+            addressToName.Remove(nameToAddress[name]);
+            addressToName[newAddress] = name;
+            nameToAddress[name] = newAddress;
+        }
+
+        /// <summary>
         /// Gets the past-registered <see cref = "Agilent.Api.Address" /> for the specified name.
         /// </summary>
         /// <param name="name">The string name for which to retrieve the address.</param>
@@ -100,6 +112,7 @@
         /// <exception cref = "T:System.ArgumentException">The string name or the address already exists in the catalog.</exception>
         /// <see cref = "Agilent.Api.NameManager.Deregister" />
         /// <see cref = "Agilent.Api.NameManager.Rename" />
+        /// <see cref = "Agilent.Api.NameManager.Readdress" />
         public static void Register(string name, Address address) {
             LockBothCatalogs();
             try {
@@ -131,6 +144,7 @@
         /// <param name="name">The string name.</param>
         /// <see cref = "Agilent.Api.NameManager.Register" />
         /// <see cref = "Agilent.Api.NameManager.Rename" />
+        /// <see cref = "Agilent.Api.NameManager.Readdress" />
         public static void Deregister(string name) {
             LockBothCatalogs();
             try {
@@ -158,6 +172,7 @@
         /// <exception cref = "T:System.ArgumentException">The old string name does not exist or the new string name already exists.</exception>
         /// <see cref = "Agilent.Api.NameManager.Register" />
         /// <see cref = "Agilent.Api.NameManager.Deregister" />
+        /// <see cref = "Agilent.Api.NameManager.Readdress" />
         public static void Rename(string oldName, string newName) {
             LockBothCatalogs();
             try {
@@ -186,5 +201,69 @@
                 UnlockBothCatalogs();
             }
         }
+
+        /// <summary>
+        /// Moves an existing name to a different <see cref = "Agilent.Api.Address" /> in the name catalog.
+        /// </summary>
+        /// <param name="name">The existing string name.</param>
+        /// <param name="newAddress">The <see cref = "Agilent.Api.Address" /> the name should now refer to.</param>
+        /// <exception cref = "T:System.ArgumentException">The string name does not exist or the new address already has a name.</exception>
+        /// <see cref = "Agilent.Api.NameManager.Register" />
+        /// <see cref = "Agilent.Api.NameManager.Rename" />
+        public static void Readdress(string name, Address newAddress) {
+            LockBothCatalogs();
+            try {
+                Hashtable addressToName, nameToAddress;
+                LoadBothCatalogs(out addressToName, out nameToAddress);
+
+                // Moving a name to the address it already has fails the second check, because that
+                // address already has a name.
+                if (!nameToAddress.Contains(name)) {
+                    throw new ArgumentException("Name not found", "name");
+                }
+
+                if (addressToName.Contains(newAddress)) {
+                    throw new ArgumentException("Address already has a name", "newAddress");
+                }
+
+                MoveName(addressToName, nameToAddress, name, newAddress);
+                SaveBothCatalogs(addressToName, nameToAddress);
+            }
+            finally {
+                UnlockBothCatalogs();
+            }
+        }
+
+        /// <summary>
+        /// Moves the name of an existing <see cref = "Agilent.Api.Address" /> to a different address.
+        /// </summary>
+        /// <param name="oldAddress">The <see cref = "Agilent.Api.Address" /> that currently has the name.</param>
+        /// <param name="newAddress">The <see cref = "Agilent.Api.Address" /> the name should now refer to.</param>
+        /// <exception cref = "T:System.ArgumentException">The old address has no name or the new address already has a name.</exception>
+        /// <see cref = "Agilent.Api.NameManager.Register" />
+        /// <see cref = "Agilent.Api.NameManager.Rename" />
+        public static void Readdress(Address oldAddress, Address newAddress) {
+            LockBothCatalogs();
+            try {
+                Hashtable addressToName, nameToAddress;
+                LoadBothCatalogs(out addressToName, out nameToAddress);
+
+                // An address equal to the old one, even with its children in another order, fails
+                // the second check for the same reason.
+                if (!addressToName.Contains(oldAddress)) {
+                    throw new ArgumentException("Address has no name", "oldAddress");
+                }
+
+                if (addressToName.Contains(newAddress)) {
+                    throw new ArgumentException("Address already has a name", "newAddress");
+                }
+
+                MoveName(addressToName, nameToAddress, (string)addressToName[oldAddress], newAddress);
+                SaveBothCatalogs(addressToName, nameToAddress);
+            }
+            finally {
+                UnlockBothCatalogs();
+            }
+        }
     }
 }
